Encryption and decryption only work with 2048-bit RSA keys, because the plaintext and ciphertext chunk sizes are fixed to that key length. Certificates with other key sizes should work too, while 2048-bit keys keep producing exactly the same chunking and output as today.

Both Encrypt and Decrypt split their input with fixed sizes. Encrypt reads at most MAX_ENCRYPT_BLOCK (244) bytes per pass and Decrypt reads MAX_DECRYPT_BLOCK (256) bytes per pass. Those numbers only fit a 2048-bit key. A 2048-bit modulus gives 256-byte ciphertext blocks, and PKCS#1 v1.5 padding, which the false flag selects, leaves 245 bytes of room.

With a 1024-bit key the limits are 128 and 117, and both loops fail. Take a 200-byte message under a 1024-bit certificate. Encrypt hands all 200 bytes to rsa.Encrypt in one chunk, which is more than the key can take, so it throws. The same thing happens in reverse on Decrypt: 256 bytes of two 128-byte blocks are read as one chunk and rejected. With a 4096-bit key Encrypt works, but Decrypt cuts each 512-byte block in half.

I want to size the chunks from rsa.KeySize once the key has been loaded. For decryption the chunk is KeySize / 8, one whole ciphertext block. For encryption I take the smaller of MAX_ENCRYPT_BLOCK and KeySize / 8 - 11. Using the exact padding limit everywhere would be simpler, but for a 2048-bit key it gives 245 instead of 244. That would move chunk boundaries and change the ciphertext that partners currently get for long messages. Capping at 244 keeps the 2048-bit chunking the same: a 500-byte message still splits into 244, 244 and 12 and comes out as 768 bytes, and Decrypt still reads it back as three 256-byte chunks. Under the new sizing, the 1024-bit example splits into 117 and 83 bytes, gives two 128-byte blocks, and decrypts as two 128-byte chunks. With 4096 bits, plaintext chunks stay at 244 and ciphertext is read in 512-byte blocks.

The two constants stay, because MAX_ENCRYPT_BLOCK is still the cap and nothing is removed for looking unused. The header comment and the inline comments quote fixed sizes, so they need to describe sizes that follow the key. The string overloads and every existing caller pass through unchanged. A test should round-trip a message longer than one block with a non-2048-bit key pair, and check that the 2048-bit ciphertext length for a 500-byte message is still 768.

@@ -1,9 +1,10 @@
 /*
  * Encrypts bytes with the RSA public key from a certificate file and decrypts them with the
  * private key from a password-protected PFX file. It works chunk by chunk because one RSA
- * operation accepts only a bounded input. Encrypt cuts plaintext into 244-byte chunks and
- * concatenates the resulting blocks. Decrypt cuts its input into 256-byte chunks, so the two sides
- * line up only while every ciphertext block is 256 bytes long. The string overloads wrap these
+ * operation accepts only a bounded input. Encrypt cuts plaintext into chunks of at most 244 bytes
+ * (fewer for keys below 2048 bits, leaving room for padding) and concatenates the resulting blocks.
+ * Decrypt cuts its input into chunks of the key's byte length, so the two sides line up whenever
+ * both files hold the same key pair, whatever its size. The string overloads wrap these
  * byte methods with StrUtil conversions.
  */
 #region Using
@@ -71,15 +72,18 @@
             // The cast throws InvalidCastException when the certificate's key is not exposed as an
             // RSACryptoServiceProvider.
             RSACryptoServiceProvider rsa = (RSACryptoServiceProvider) cert.PublicKey.Key;
+            // PKCS#1 v1.5 padding takes 11 bytes of each block, so smaller keys need smaller
+            // chunks; 244 stays the upper bound so a 2048-bit key chunks exactly as before.
+            int blockSize = Math.Min(MAX_ENCRYPT_BLOCK, rsa.KeySize / 8 - 11);
             using (MemoryStream buffer = new MemoryStream(msg)) {
-                byte[] temp = new byte[MAX_ENCRYPT_BLOCK];
+                byte[] temp = new byte[blockSize];
                 using (MemoryStream output = new MemoryStream()) {
                     while (true) {
-                        temp = new byte[MAX_ENCRYPT_BLOCK];
-                        // Each pass takes at most 244 bytes, so a 500-byte message is read as 244,
-                        // 244 and 12, and each chunk is encrypted on its own. An empty message
-                        // ends the loop at once and yields an empty array.
-                        int contentLen = buffer.Read(temp, 0, Encryptor.MAX_ENCRYPT_BLOCK);
+                        temp = new byte[blockSize];
+                        // Each pass takes at most blockSize bytes (244 for a 2048-bit key), so a
+                        // 500-byte message is read as 244, 244 and 12, and each chunk is encrypted
+                        // on its own. An empty message ends the loop at once and yields an empty array.
+                        int contentLen = buffer.Read(temp, 0, blockSize);
                         if (contentLen <= 0)
                             break;
                         byte[] tmp = new byte[contentLen];
@@ -112,17 +116,19 @@
             // profile, and Exportable marks the private key as exportable.
             X509Certificate2 cert = new X509Certificate2(pfxFile, pfxPwd,X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable);
             RSACryptoServiceProvider rsa = (RSACryptoServiceProvider) cert.PrivateKey;
+            // Every ciphertext block is exactly as long as the key's modulus in bytes.
+            int blockSize = rsa.KeySize / 8;
             using (
                 MemoryStream buffer = new MemoryStream(msg)) {
-                byte[] temp = new byte[MAX_DECRYPT_BLOCK];
+                byte[] temp = new byte[blockSize];
                 using (MemoryStream output = new MemoryStream()) {
                     while (true) {
-                        temp= new byte[MAX_DECRYPT_BLOCK];
+                        temp= new byte[blockSize];
                         // Chunks must match ciphertext block boundaries. A 2048-bit key gives
                         // 256-byte blocks, so the 768 bytes from the 500-byte example split into
                         // three chunks, and a shorter trailing chunk is still handed to
                         // rsa.Decrypt.
-                        int contentLen = buffer.Read(temp, 0, Encryptor.MAX_DECRYPT_BLOCK);
+                        int contentLen = buffer.Read(temp, 0, blockSize);
                         if (contentLen <= 0)
                             break;
                         byte[] tmp = new byte[contentLen];
